The text shared from a result icon often does not match the icon it came from. For a new vehicle, the message carries the vehicle's internal name rather than the localized name shown on the icon. Distance and speed go into the message as raw floats in default formatting, while the icon shows them through the game's number formatter. After a record with no screenshot, shareText still holds the previous item's message. The shared message should always describe the item just set, in the same wording the icon shows, and should be empty when nothing is shown.

The renderer has two jobs that should agree. It fills the visible icon, meaning the caption in the Text child and the value in the DescText child. It also builds the message that SharePanel later reads through shareText and hands to the Android share intent as EXTRA_TEXT. Today the two are built from different inputs. The icon shows formatted or localized strings. The message is fed raw values into string.Format.

Take the numbers first. In the Common, Speed and Distance cases, the description is built from NumberFormatter.format (dist) or NumberFormatter.format (speed) followed by a localized unit. The message is built with string.Format (commonMail, dist, speed), string.Format (newSpeedMail, speed) or string.Format (newTopMail, dist). Those pass the float itself, so the text comes from the float's default ToString under the current culture rather than from NumberFormatter. Whatever rounding, grouping or separator NumberFormatter applies is missing from the message. On a device with a comma decimal separator, the message probably shows "123,45" while the icon shows the formatter's output.

An example makes the gap concrete. With a stored distance of 12345, dist is 123.45f. The icon reads NumberFormatter.format (123.45f) followed by the km unit, but the Distance message gets plain "123.45" substituted for {0}. Speed is worse because it comes out of SocialDecorator.convertScoreToSpeed. A converted speed such as 87.33333f goes into the message with all of those digits, while the icon shows the formatted version.

The vehicle case has a plainer mismatch. The code looks up the localized name with LocaleManager.getString ("vehicle_" + screenshotData.vehicleName) and splits it across two lines for the description. It then builds the message from screenshotData.vehicleName, the untranslated key fragment. For a hypothetical vehicleName of "bigtruck" whose localized name is "Big Red Truck", the icon shows "Big Red" above "Truck", but the shared message says "bigtruck". That is an internal identifier leaking into user-facing text, and it is the same in every language.

The third problem is documented in the field's own comment. Only the switch writes _shareText. When setItem receives a None record, it hides the icon and never touches _shareText, so shareText still returns the message of whatever item this renderer showed before. SharePanel calls setItem and then reads shareText straight away. A renderer reused across results would therefore trace and pass along text about a previous run. The panel probably does not offer sharing from a hidden icon, but the property should still not report something that is no longer true.

All three come from one cause: the message is not derived from what the icon displays. The fix is to build every message argument from the same strings the icon uses. The message gets NumberFormatter.format (dist) and NumberFormatter.format (speed) instead of the raw floats. The vehicle message gets vehicleText, the localized name on one line, rather than the two-line description. A None record clears _shareText to string.Empty.

I am not routing the message through the label or description properties. The description for a vehicle holds an inserted line break that belongs to the icon layout, not the sentence. In the Common case the label is deliberately emptied. Reading those Text children back would bring layout decisions into the message. Using the same source expressions keeps the wording identical without that coupling.

The four message paths all repeat the same pattern: look up a "mail_..." key, append the game link on a new line, then format. I will pull that into one private helper that takes the key and the already formatted arguments. Beyond removing duplication, this makes the rule "arguments arrive as display strings" live in one place, so a fifth type added later cannot quietly go back to passing raw values. The helper is private and changes no member that SharePanel or SharePreview use. Its params object[] parameter takes the single-argument and two-argument calls alike. A lone string passed to it becomes one element, because a string is not an object array.

I am not pre-computing formatted strings into local variables ahead of the switch. NumberFormatter.format is already used only inside string concatenation. Passing its result straight to the helper uses it as an object argument, which works whatever exact type it returns, and avoids declaring a local type that I would have to assume. The formatter is called twice for the same value in a case, once for the description and once for the message. That is cheap and guarantees identical output.

Nothing else about the icon changes. The SetActive calls on the two children, the label and description texts, the line split for the vehicle name and the RawImage texture and colour all stay as they are. The numbers and unit keys on the icon are untouched. The Console.trace calls stay, so the traced raw values remain available for debugging. The localized templates keep their placeholders: {0} is the distance and {1} the speed for the common mail, and {0} the single value elsewhere. Only what is substituted into them changes, from a raw float or key to the displayed string.

Several comments have to follow. The header says setItem builds the message read through shareText, and should now say it is empty for a None record. The doc comment on _shareText currently promises stale text after a None item and must be rewritten. The comment in the Common case about the template arguments should say the distance and speed arrive formatted. The vehicle case gets a short note that the message uses the localized name on one line.

Callers will notice two things. SharePanel's EXTRA_TEXT now carries formatted numbers and localized vehicle names. After a None record, shareText is an empty string instead of the previous message. The subject and chooser title still come from label and are unchanged, including the empty label of the Common type. That label question is a separate matter I am leaving alone. SharePreview only calls setItem, so it sees no difference.

On edge cases: a template with placeholders beyond the arguments would throw in string.Format exactly as it does today, since the argument counts are unchanged. If a vehicle has no localized entry, the message now carries whatever LocaleManager returns for the missing key, which is also what the icon shows, so the two stay consistent. A None record following a None record simply leaves shareText empty.

A test should pin down several things. shareText for Speed and Distance contains NumberFormatter's output for the same value rather than the float's ToString. The Common message contains both formatted values in order. The Vehicle message contains the localized name without a line break and never the raw vehicleName. Calling setItem with a Vehicle record and then a None record leaves shareText empty.

@@ -1,7 +1,9 @@
 /*
  * Fills one share icon from a screenshot record. setItem picks which text children to show, writes
- * a localized caption, builds the message text that is read later through shareText, and puts the
- * screenshot texture into the RawImage child. The label and description properties look up their
+ * a localized caption, builds the message text that is read later through shareText (empty for a
+ * None record), and puts the screenshot texture into the RawImage child. The message is built from
+ * the same formatted numbers and localized names that the icon shows, so the shared text reads like
+ * the icon it came from. The label and description properties look up their
  * Text children by name on every access, so the prefab must keep children named Text and DescText.
  * OnEnable sets the icon's own Image back to opaque white each time the icon is shown.
  */
@@ -15,8 +17,8 @@
 	public class ShareItemRenderer : MonoBehaviour
 	{
 		/// <summary>
-		/// Only the switch in setItem writes this, so after a None item it still holds the text of
-		/// the last item that was shown.
+		/// The message for the item last passed to setItem. A None item clears it to an empty
+		/// string, so it never describes an item that is no longer shown.
 		/// </summary>
 		private string _shareText;
 		public string shareText {
@@ -46,6 +48,15 @@
 			}
 		}
 		
+		// Every message is the localized template followed by the game link on its own line.
+		// The arguments are passed already formatted for display, exactly as the icon shows
+		// them, so the message never falls back to raw floats or internal names.
+		private string buildShareText (string mailKey, params object[] args)
+		{
+			string mail = LocaleManager.getString (mailKey) + "\nhttp://racinggame.example/";
+			return string.Format (mail, args);
+		}
+		
 		public void setItem (Texture2D texture, ScreenshotData screenshotData)
 		{
 			Transform textTransform = transform.FindChild ("Text"); 
@@ -54,6 +65,10 @@
 			// With no screenshot taken yet, the whole icon is hidden.
 			if (screenshotData.type == ScreenshotData.Type.None) {
 				gameObject.SetActive (false);
+				
+				// Nothing is shown, so there is nothing to share. Clearing the text keeps
+				// shareText from still describing the previous item.
+				_shareText = string.Empty;
 			} else {
 				
 				gameObject.SetActive (true);
@@ -80,10 +95,11 @@
 					this.description = 
 						NumberFormatter.format (dist) + " " + LocaleManager.getString ("interface_km");
 				
-					string commonMail = LocaleManager.getString ("mail_common") + "\nhttp://racinggame.example/";
-					// The localized template gets the distance as {0} and the speed as {1}. The
-					// other types pass a single argument.
-					_shareText = string.Format (commonMail, dist, speed);
+					// The localized template gets the formatted distance as {0} and the formatted
+					// speed as {1}, the same strings the icons show. The other types pass a single
+					// argument.
+					_shareText = buildShareText ("mail_common", 
+						NumberFormatter.format (dist), NumberFormatter.format (speed));
 					break;
 				case ScreenshotData.Type.Vehicle:
 					textTransform.gameObject.SetActive (true);
@@ -107,8 +123,9 @@
 			
 					this.label = LocaleManager.getString ("interface_new_vehicle");
 					
-					string newVehicleMail = LocaleManager.getString ("mail_new_vehicle") + "\nhttp://racinggame.example/";
-					_shareText = string.Format (newVehicleMail, screenshotData.vehicleName);
+					// The message names the vehicle by its localized name on one line, not by the
+					// internal vehicleName and not with the line break used on the icon.
+					_shareText = buildShareText ("mail_new_vehicle", vehicleText);
 					break;
 				case ScreenshotData.Type.Speed:
 					textTransform.gameObject.SetActive (true);
@@ -118,8 +135,8 @@
 					this.description = 
 						NumberFormatter.format (speed) + " " + LocaleManager.getString ("interface_kmh");
 					
-					string newSpeedMail = LocaleManager.getString ("mail_new_speed") + "\nhttp://racinggame.example/";
-					_shareText = string.Format (newSpeedMail, speed);
+					// The speed goes in formatted, as on the icon, not as the raw converted float.
+					_shareText = buildShareText ("mail_new_speed", NumberFormatter.format (speed));
 					break;
 				case ScreenshotData.Type.Distance:
 					textTransform.gameObject.SetActive (true);
@@ -129,8 +146,8 @@
 					this.description = 
 						NumberFormatter.format (dist) + " " + LocaleManager.getString ("interface_km");
 					
-					string newTopMail = LocaleManager.getString ("mail_new_top") + "\nhttp://racinggame.example/";
-					_shareText = string.Format (newTopMail, dist);
+					// The distance goes in formatted, as on the icon, not as the raw float.
+					_shareText = buildShareText ("mail_new_top", NumberFormatter.format (dist));
 					break;
 				}
 			}
